When a model table holds a cell that is not a number, or the configuration string is empty or too short, the engine fails with a bare framework exception. That message names neither the value nor the configuration string, so a bad data row is hard to track down. The exceptions should say which value or configuration was at fault, and keep their current types.

ConvertToDouble is the one place where the floating-point cells of the CBE and Channels tables, and every input value, become numbers. For strings it calls double.Parse on the value with commas turned into points, and for anything else it calls Convert.ToDouble. When a cell holds "1.2.3" or "n/a", the caller gets only "Input string was not in a correct format." It does not learn which text was rejected. A cell of a type that is not IConvertible gives an InvalidCastException that speaks only of a cast to IConvertible. ConfigurationString simply calls Substring on s_strConfiguration. The evaluation types probably ask for the length minus 5 characters, so an empty configuration string means Substring(0, -5). That gives "Length cannot be less than zero", with no sign that the configuration string itself is the problem.

I keep the exception types as they are and only make the messages more useful. FormatException stays FormatException and InvalidCastException stays InvalidCastException, with the original exception attached as the inner exception. Any caller that catches by type behaves as before. I prefer this to switching to double.TryParse. TryParse would fold overflow into the same false result and so change which exception a caller sees. Wrapping in try/catch leaves every other outcome of the parse alone. The message quotes the original strValue, not the comma-replaced text, because that is what sits in the table.

For ConfigurationString I check the bounds before calling Substring. I throw ArgumentOutOfRangeException, the type Substring already throws, and name intStart when it is negative and intLength otherwise. The message quotes the configuration string and its length, and hints that no heat exchanger may have been configured. Valid ranges still return exactly the same substring.

Take "1H1CY00000", asked for (0, 5): it returns "1H1CY" both now and afterwards. With an empty configuration and (0, -5), the present code fails with Substring's generic length message. The new code says it cannot take -5 characters from position 0 of "" (length 0). ConvertToDouble("abc") now reports that "abc" cannot be read as a number. ConvertToDouble("1,5") still returns 1.5. A test should pin down both messages, the unchanged exception types, and the unchanged results for valid input.

@@ -71,9 +71,23 @@
                 if (strValue != null)
                 {
                     if (strValue.Trim().Length == 0) return 0.0;
-                    return double.Parse(strValue.Replace(',', '.'), CultureInfo.InvariantCulture);
+                    try
+                    {
+                        return double.Parse(strValue.Replace(',', '.'), CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException("Cannot read \"" + strValue + "\" as a number.", ex);
+                    }
                 }
-                return Convert.ToDouble(objValue, CultureInfo.InvariantCulture);
+                try
+                {
+                    return Convert.ToDouble(objValue, CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException("Cannot read a value of type " + objValue.GetType().Name + " as a number.", ex);
+                }
             }
         }
 
@@ -86,6 +100,10 @@
         /// <summary>Part of the configuration string of the current heat exchanger.</summary>
         public static string ConfigurationString(int intStart, int intLength)
         {
+            if (intStart < 0 || intLength < 0 || intStart + intLength > s_strConfiguration.Length)
+                throw new ArgumentOutOfRangeException(intStart < 0 ? "intStart" : "intLength",
+                    "Cannot take " + intLength + " characters from position " + intStart + " of the configuration string \"" +
+                    s_strConfiguration + "\" (length " + s_strConfiguration.Length + "); is a heat exchanger configured?");
             return s_strConfiguration.Substring(intStart, intLength);
         }
 
